Reading a register range that starts or ends in the middle of a multi-word channel returns wrong data. A range that cuts through a channel gets 0xFFFF for every word of that channel it covers, not the words that belong there. For a signed channel this is plainly wrong: its default is 0x8000,0x0000, yet a one-word read of its start gives 0xFFFF. The helper that fills live static values writes nothing at all when the channel does not fit. Partial reads should return exactly the words of the channel that fall inside the range, at either end.

CreateResponseData walks the requested range one address at a time. At each address it looks for a channel that starts exactly there. Static channels are checked first and profile channels second. Whatever it finds goes to WriteRegisterDefault, which builds the per-size default through WriteRegisters. If nothing starts at the address, or the write is refused, the loop drops to the one-word 0xFFFF fallback. This works when a range lines up with whole channels. It gives the wrong words at the two edges where a range cuts a channel.

At the front edge the cause is plain. The lookup only uses start addresses. An address that is the second word of a two-word channel starts nothing, so it falls through to 0xFFFF. At the back edge, WriteRegisters refuses outright when fewer than Size slots remain. WriteRegisterDefault returns false, and that slot also gets 0xFFFF. The words after it come from whatever address follows.

Take a signed two-word profile channel at 40001. Its default is Int32.MinValue, which is 0x8000,0x0000. A request for 40001 with Size 1 gets 0xFFFF today, because the channel does not fit. A request for 40002 with Size 1 also gets 0xFFFF, because nothing starts at 40002. After the change the first request returns 0x8000 and the second 0x0000, which are the real words of that channel. Unsigned channels hide the problem, since their default is all 0xFFFF anyway. The old doc example (30005 with Size 3) gives the same values under both versions.

ReadStaticData has the same flaw in a stronger form. It writes only when Data.Length is at least Position plus the channel size. Otherwise it writes nothing, and the caller keeps whatever it pre-filled. RENMENOModbusDataStore probably pre-fills through CreateResponseData and then overlays live values through ReadStaticData at each static start address. So a range ending halfway into SerialNumber shows a default word instead of the serial's high word. It also has no way to begin partway into a channel.

The fix I want is uniform: build the channel's whole word pattern first, then copy only the slice that overlaps the range. Both the default pattern and the live value are already produced by WriteRegisters into a buffer at a running position. So the simplest move is to hand those existing switch bodies and branches a scratch buffer of exactly Channel.size words, starting at position zero. A small copy routine then moves words from a word offset into the real target until the channel or the target runs out.

To keep the many WriteRegisters calls in the switch and in the signed/unsigned branches untouched, I rename the parameters of the reworked methods to Target and TargetPosition. I declare locals named Data and Position as the scratch buffer and its cursor. The alternative is rewriting every call to name a new buffer. That is around twenty near-identical lines, easy to get wrong, and it gains nothing.

For ReadStaticData I have to tell whether the switch produced a value. Some cases write nothing when Profile_ or DeviceData is null. An address outside StaticChannel writes nothing. A size above four makes WriteRegisters refuse. In every case that produces a value, WriteRegisters has moved Position by exactly Channel.size. So "Position equals Channel.size after the switch" is an exact success test, and I need no flag in every case. The guard changes from requiring the whole channel to fit to requiring that TargetPosition is inside Target and Offset is below Channel.size. That Offset check also rules out size-zero channels, which wrote nothing before either. The existing three-argument signature stays and forwards with offset zero, so the subclass call compiles and now also gets leading words at the back edge. A new overload takes the offset for callers that start inside a static channel.

For the front edge CreateResponseData needs a lookup for the channel covering an address, not just one starting there. I keep the current precedence in a small helper: the channel starting at an address is the static one if present, otherwise the profile one. The covering lookup uses that helper. If some channel starts at the address itself, it wins, even if its size is one WriteRegisterDefault cannot write. That keeps today's outcome for size 0 or size 3 channels: they still fail, and the loop still falls back to 0xFFFF.

Only when nothing starts there does it step back one, two and three addresses. It takes the nearest start whose size reaches the address, and the offset is the distance stepped back. Three is enough because WriteRegisters packs at most four words. A channel of five or more words can never be written, so finding it would only lead to the same fallback.

I consider looking backward only at index zero, since that is the only place a range can begin mid-channel. But the backward search is harmless elsewhere, and running it everywhere keeps the loop simple. After a channel is written, index jumps past all its words, so those addresses are never revisited. After a refused odd-size channel, its later words find it again, fail again, and get the fallback as before. The one new case is a profile with overlapping channels, where a longer channel starting earlier can now supply a tail word after a shorter one. That profile is already inconsistent, and the word given is at least a real word of a channel. Address wraparound follows the existing cast convention, so stepping back from address 0 looks at 65535.

WriteRegisterDefault gains an Offset and copies out the slice from it. The copy returns false when no slot remains or the offset is past the last word. In CreateResponseData index is always below Size inside the loop, so a covering channel with a writable size always advances index by at least one word. The progress guarantee is untouched. The comment on the fallback stays true, because an address with no writable channel still needs it.

Several comments become false and have to be mended. The doc on ReadStaticData says a too-short Data means nothing is written. The comment on the double cast says an unmatched address leaves Data untouched; it now leaves Target untouched. The doc on WriteRegisterDefault says too little room returns false. The doc example on CreateResponseData describes slot 2 of the 30005 request getting the fallback because 30007 does not fit. I replace that example with one that starts at 30006. There, the first slot is the second word of SerialNumber, and 30007 then fills the last two slots. I also add the signed case, where the difference is visible.

WriteRegisters and the two ReadRegisters helpers keep their contracts, since GatewayContainer calls WriteRegisters directly. Their refusal when fewer than Size slots remain is still right for a packing primitive. The slicing belongs one level up, where channel geometry is known.

A test should cover these cases. First, the signed two-word profile channel at 40001 read as 40001/1 should give 0x8000, as 40002/1 should give 0x0000, and as 40001/2 should still give 0x8000,0x0000. Second, a signed four-word channel read from its third word for three registers should give 0x0000,0x0000 and then whatever follows. Third, a range that starts at 30006 should give 0xFFFF for the tail of SerialNumber and then DataChange. Fourth, calling ReadStaticData for SerialNumber with a one-slot array should write the serial's high word, and with the offset overload at 1 should write its low word. Finally, an address with nothing within three words behind it should still return 0xFFFF.

@@ -90,18 +90,34 @@
         /// <summary>
         /// Writes the live value of one static channel into Data at Position, high word first,
         /// using the channel's size and signedness; Position is a copy, so the caller's index does
-        /// not move. Nothing is written when Channel or Data is null, Data is too short, the
-        /// address matches no StaticChannel member, or the needed profile or device data is
-        /// missing; any exception is swallowed.
+        /// not move. When fewer slots remain than the channel has words, its leading words are
+        /// written and the rest dropped. Nothing is written when Channel or Data is null, Position
+        /// is past the end of Data, the address matches no StaticChannel member, or the needed
+        /// profile or device data is missing; any exception is swallowed.
         /// </summary>
         protected void ReadStaticData(XMLModbusProfile.ModbusProfileChannel Channel, ushort[] Data, ushort Position)
         {
-            if ((Channel != null) && (Data != null) && (Data.Length >= (Position + Channel.size)))
+            ReadStaticData(Channel, 0, Data, Position);
+        }
+
+        /// <summary>
+        /// Same as above, but starts at word Offset of the channel's value instead of its first
+        /// word, so a range that begins inside a static channel still gets that channel's
+        /// remaining words. An Offset at or past the channel size writes nothing.
+        /// </summary>
+        protected void ReadStaticData(XMLModbusProfile.ModbusProfileChannel Channel, ushort Offset, ushort[] Target, ushort TargetPosition)
+        {
+            if ((Channel != null) && (Target != null) && (TargetPosition < Target.Length) && (Offset < Channel.size))
             {
                 try
                 {
+                    // The value is first built whole in a scratch buffer of the channel's size,
+                    // so every case below writes from word 0 and only the overlapping words are
+                    // copied into Target afterwards.
+                    ushort[] Data = new ushort[Channel.size];
+                    ushort Position = 0;
                     // The double cast keeps only the low 16 bits of the address; a value that is
-                    // no StaticChannel member matches no case and leaves Data untouched.
+                    // no StaticChannel member matches no case and leaves Target untouched.
                     StaticChannel addr = (StaticChannel)(ushort)Channel.address;
                     switch (addr)
                     {
@@ -198,6 +214,11 @@
                             }
                             break;
                     }
+                    // Every case that produces a value moves Position by exactly the channel size.
+                    if (Position == Channel.size)
+                    {
+                        CopyChannelWords(Data, Offset, Target, ref TargetPosition);
+                    }
                 }
                 catch (Exception)
                 {
@@ -309,9 +330,12 @@
 
         /// <summary>
         /// Builds Size registers starting at Address; each matched channel gets its default pattern
-        /// and consumes as many slots as its size. Example: Address 30005, Size 3: 30005 is static
-        /// and unsigned, giving 0xFFFF,0xFFFF with index at 2. Then 30007 is static, but only one
-        /// slot remains, so WriteRegisters refuses and slot 2 gets the single 0xFFFF fallback.
+        /// and consumes as many of its words as still fit. A range that starts inside a channel
+        /// begins with that channel's remaining words, and one that ends inside a channel keeps
+        /// its leading words. Example: Address 30006, Size 3: 30006 is the second word of the
+        /// static 30005, giving 0xFFFF with index at 1. Then 30007 is static and writes
+        /// 0xFFFF,0xFFFF into slots 1 and 2. For a signed two-word profile channel, a range
+        /// holding only its second word gets 0x0000 rather than the 0xFFFF fallback.
         /// </summary>
         public ushort[] CreateResponseData(ushort Address, ushort Size)
         {
@@ -322,18 +346,9 @@
             {
                 // The cast wraps past 65535, so a range reaching the top continues from address 0.
                 ushort ad = (ushort)(Address + index);
-                bool written = false;
-                if (StaticRegisterData_.ContainsKey(ad))
-                {
-                    written = WriteRegisterDefault(StaticRegisterData_[ad], Data, ref index);
-                }
-                else
-                {
-                    if (RegisterData_.ContainsKey(ad))
-                    {
-                        written = WriteRegisterDefault(RegisterData_[ad], Data, ref index);
-                    }
-                }
+                ushort offset;
+                XMLModbusProfile.ModbusProfileChannel channel = FindCoveringChannel(ad, out offset);
+                bool written = WriteRegisterDefault(channel, offset, Data, ref index);
                 // Guarantees progress: without this one-word fallback, an address with no writable
                 // channel would leave index unchanged and the loop would never end.
                 if (!written)
@@ -518,16 +533,21 @@
         }
 
         /// <summary>
-        /// Writes the default pattern for one channel: the type's minimum for signed, its maximum
-        /// for unsigned, for sizes 1, 2 or 4. Example: signed size 2 → Int32.MinValue →
-        /// 0x8000,0x0000; unsigned size 2 → 0xFFFF,0xFFFF. Any other size, a null channel or too
-        /// little room returns false and leaves Position where it was.
-        /// </summary>
-        bool WriteRegisterDefault(XMLModbusProfile.ModbusProfileChannel Channel, ushort[] Data, ref ushort Position)
+        /// Writes the default pattern for one channel from its word Offset on: the type's minimum
+        /// for signed, its maximum for unsigned, for sizes 1, 2 or 4. Example: signed size 2 →
+        /// Int32.MinValue → 0x8000,0x0000; with Offset 1 only 0x0000 is written. Words that do
+        /// not fit in Target are dropped. Any other size, a null channel, an Offset past the
+        /// channel or no room at all returns false and leaves TargetPosition where it was.
+        /// </summary>
+        bool WriteRegisterDefault(XMLModbusProfile.ModbusProfileChannel Channel, ushort Offset, ushort[] Target, ref ushort TargetPosition)
         {
             bool r = false;
-            if (Channel != null)
-            {
+            if ((Channel != null) && (Offset < Channel.size))
+            {
+                // The pattern is built whole in a buffer of the channel's size; only the words
+                // from Offset on that still fit in Target are copied out.
+                ushort[] Data = new ushort[Channel.size];
+                ushort Position = 0;
                 if (Channel.signed)
                 {
                     if (1 == Channel.size)
@@ -558,8 +578,76 @@
                         r = WriteRegisters(UInt64.MaxValue, Channel.size, Data, ref Position);
                     }
                 }
+                if (r)
+                {
+                    r = CopyChannelWords(Data, Offset, Target, ref TargetPosition);
+                }
             }
             return r;
+        }
+
+        /// <summary>
+        /// The channel registered to start at Address, a static one taking precedence over a
+        /// profile one; null when neither map has the address.
+        /// </summary>
+        XMLModbusProfile.ModbusProfileChannel ChannelStartingAt(ushort Address)
+        {
+            XMLModbusProfile.ModbusProfileChannel channel = null;
+            if (StaticRegisterData_.ContainsKey(Address))
+            {
+                channel = StaticRegisterData_[Address];
+            }
+            else
+            {
+                if (RegisterData_.ContainsKey(Address))
+                {
+                    channel = RegisterData_[Address];
+                }
+            }
+            return channel;
+        }
+
+        /// <summary>
+        /// Returns the channel whose words include Address and sets Offset to Address's word
+        /// within it. A channel starting at Address always wins, even one that cannot be written;
+        /// otherwise the nearest start up to three words back whose size reaches Address is
+        /// taken. Returns null with Offset 0 when nothing covers Address.
+        /// </summary>
+        XMLModbusProfile.ModbusProfileChannel FindCoveringChannel(ushort Address, out ushort Offset)
+        {
+            Offset = 0;
+            XMLModbusProfile.ModbusProfileChannel channel = ChannelStartingAt(Address);
+            // WriteRegisters packs at most four words, so no writable channel reaches further
+            // than three words past its start.
+            for (ushort back = 1; (channel == null) && (back < 4); back++)
+            {
+                XMLModbusProfile.ModbusProfileChannel candidate = ChannelStartingAt((ushort)(Address - back));
+                if ((candidate != null) && (back < candidate.size))
+                {
+                    channel = candidate;
+                    Offset = back;
+                }
+            }
+            return channel;
+        }
+
+        /// <summary>
+        /// Copies Words from Offset on into Registers at Position until either runs out, moving
+        /// Position past the copied words. Returns false and copies nothing when Offset is past
+        /// the last word or no slot remains.
+        /// </summary>
+        static bool CopyChannelWords(ushort[] Words, ushort Offset, ushort[] Registers, ref ushort Position)
+        {
+            bool result = false;
+            if ((Offset < Words.Length) && (Position < Registers.Length))
+            {
+                for (int word = Offset; (word < Words.Length) && (Position < Registers.Length); word++)
+                {
+                    Registers[Position++] = Words[word];
+                }
+                result = true;
+            }
+            return result;
         }
         #endregion
     }
